The test for concurrent first reads of `DataManager.CurrentInstance` says too little when it fails. If the lookup or `MainDataManager.Setup` blocks, the test hangs forever. If Setup runs more than once, the failure shows only a bare count. That count can itself be wrong, because the increment is not atomic under the very race being tested. A failure should instead report the hang, the true number of runs and the threads they ran on.

The race test starts two tasks behind a `Barrier`. Each reads `DataManager.CurrentInstance`. The test then blocks on `firstReads[0].Result` and checks `Assert.Equal(1, MainDataManager.SetupRuns)`. Two things make a failure here hard to read.

First, `.Result` has no time limit. A deadlock in the lazy construction, such as one thread waiting on a lock held by a `Setup` that waits on something else, makes the test hang instead of fail. Second, `Setup` counts with `SetupRuns++`. That read-modify-write is not atomic. Two `Setup` calls racing on two threads, which is exactly the bug this test is meant to catch, can lose an increment and report 1, so the double construction passes unnoticed. Even when the count does come out as 2, the message is only xUnit's expected 1, actual 2. Nothing in it says which threads ran `Setup`.

I want three things: a bounded wait with a message that names the likely culprit, an atomic count, and a small record of the managed thread id of each `Setup` run, shown in the failure. For the wait I use `Task.WaitAll(firstReads, TimeSpan.FromSeconds(30))` followed by `Assert.True(finished, message)`. A faulted task still surfaces as an exception from `WaitAll`, just as it would from `.Result`, so that behaviour does not get worse. For the count I use `Interlocked.Increment`. `System.Threading` is already imported for `Barrier`, so no new import is needed.

For the thread record I keep a static string, `SetupThreads`, appended under a private lock object. It sits beside `SetupRuns` and follows the same pattern. A concurrent collection would need a new import and gives nothing here, since at most a handful of entries are ever written. The test already resets `SetupRuns` because it is static, so it must reset `SetupThreads` in the same spot. I update that comment to match.

The count check becomes `Assert.True(MainDataManager.SetupRuns == 1, message)`. It is exactly as strict as the `Assert.Equal` it replaces, but it carries the run count and the thread list. The later `Assert.Same` checks and the `DatabaseType.MySql` check stay as they are.

Take two examples. Suppose `Setup` runs on threads 7 and 9. Today the test may see 1 and pass, or fail with only "Expected: 1, Actual: 2". With the new code the count is reliably 2 and the failure reads "MainDataManager.Setup ran 2 times, on managed threads [7, 9]; expected exactly one run." Now suppose construction deadlocks. Today the run never ends. With the new code the test fails after 30 seconds, saying the two first reads did not finish and that the lookup or `Setup` probably blocks.

In a passing run nothing visible changes. `SetupRuns` is still 1, and `SetupThreads` simply holds one id.

@@ -78,8 +78,10 @@
         public void CurrentInstanceRunsTheCallersMainDataManager()
         {
             Assert.Null(TestSupport.Peek());
-            // The counter is static, so it is reset before it is used to count Setup calls.
+            // The counter and the thread log are static, so they are reset before they are used
+            // to count Setup calls and to say on which threads they ran.
             MainDataManager.SetupRuns = 0;
+            MainDataManager.SetupThreads = "";
             // An assembly holding a type that cannot be loaded is brought in first. The lookup
             // must still find MainDataManager.
             TestSupport.LoadAssemblyWithUnloadableType();
@@ -88,9 +90,13 @@
             // race. One Setup run and the same instance on both show that it is built once.
             Task<IDataManager>[] firstReads = Enumerable.Range(0, 2).Select(i => Task.Run(() => { start.SignalAndWait(); return DataManager.CurrentInstance; })).ToArray();
 
+            // A bounded wait turns a deadlock in the first construction into a failure instead of
+            // a hang.
+            bool finished = Task.WaitAll(firstReads, TimeSpan.FromSeconds(30));
+            Assert.True(finished, "The two first reads of DataManager.CurrentInstance did not finish within 30 seconds; the lookup or MainDataManager.Setup probably blocks.");
             IDataManager manager = firstReads[0].Result;
 
-            Assert.Equal(1, MainDataManager.SetupRuns);
+            Assert.True(MainDataManager.SetupRuns == 1, $"MainDataManager.Setup ran {MainDataManager.SetupRuns} times, on managed threads [{MainDataManager.SetupThreads}]; expected exactly one run.");
             Assert.Same(manager, firstReads[1].Result);
             Assert.Same(manager, DataManager.CurrentInstance);
             Assert.Equal(DatabaseType.MySql, manager.GetDbType("app"));
@@ -136,12 +142,25 @@
     {
         /// <summary>
         /// Static so the test can read how many times Setup ran, across threads and instances.
+        /// It is raised atomically, so two racing runs are both counted.
         /// </summary>
         public static int SetupRuns;
 
+        /// <summary>
+        /// The managed thread ids of the Setup runs, comma separated, for failure messages.
+        /// </summary>
+        public static string SetupThreads = "";
+
+        private static readonly object SetupLog = new object();
+
         public void Setup()
         {
-            SetupRuns++;
+            Interlocked.Increment(ref SetupRuns);
+            lock (SetupLog)
+            {
+                string id = Thread.CurrentThread.ManagedThreadId.ToString();
+                SetupThreads = SetupThreads.Length == 0 ? id : SetupThreads + ", " + id;
+            }
             DataManagerFactory.LoadConfigFromAppConfg();
         }
     }
